The upload tests cover only one shape of request: two form fields plus a single file. Nothing checks that several files each get their own part, in list order, after the fields. Nothing checks that the request is a POST to the path taken from the URL.

The one-request loopback server and the multipart parsing are also written inline. Any new case would have to copy them. The closing boundary marker is skipped without being checked.

The wanted result is a second upload case with two files, plus method and path checks in both cases. Setting up further cases should be cheap.

Today the single upload test does everything inline. It picks a port, starts an `HttpListener`, and runs a `Task.Run` lambda that waits in `GetContext`. The lambda writes the request's content type and body into two captured locals, `contentType` and `body`, and replies with "Okay\r\n". After `UploadFile.UploadFiles` returns, the test awaits the server task and takes the boundary from the header. It splits the body on "--" plus the boundary, drops the first and last pieces, and splits each remaining piece at its first blank line. The checks are three parts: two fields in collection order, then one file part with its content type, disposition and body.

That is a good check of one shape, but `UploadFiles` takes a `List<UploadFile>`. The test passes a list of exactly one. If the helper wrote only the first file, or wrote files in reverse order, the test would still pass.

The test also never looks at what kind of request arrived. A multipart form upload is a POST, and the URL given is "/submit.php". The captured context holds `HttpMethod` and `Url.AbsolutePath`, but neither is read. If the helper sent to the wrong path, only a real server would notice.

The reason nobody has added a second case is probably the setup cost. The server lambda is about a dozen lines and the parser is a multi-line LINQ chain with a long comment. A second test would duplicate both and would need its own pair of captured string locals. So before adding the multi-file case, I want the server and the parser as small static helpers that both tests share.

For the server, I return `Task<CapturedRequest>` instead of writing into outer locals. `CapturedRequest` is a tiny private sealed class with `Method`, `Path`, `ContentType` and `Body`. Returning the capture fits naturally with `WaitAsync`: on a `Task<T>` it returns a `Task<T>`, so `await server.WaitAsync(TimeSpan.FromSeconds(10))` yields the capture directly. The ten-second timeout and its comment stay where they are.

I considered a tuple instead of a class, but four string fields read better by name at the assertion sites. A class nested in the test class keeps it private to these tests. The reply text becomes a parameter, so each test still controls what it compares `response` against.

The server helper keeps the same order of operations as the current lambda. It blocks in `GetContext`, reads the body with a `StreamReader`, writes the reply bytes and closes the response. It now also records `ctx.Request.HttpMethod` and `ctx.Request.Url.AbsolutePath` before reading the body.

For parsing, `SplitParts(contentType, body)` does exactly what the inline chain does. It takes the part after "boundary=", trims quotes, splits on "--" + boundary, skips the first and last pieces, trims CR/LF and splits each piece once on "\r\n\r\n". It returns a `List<string[]>`, so the existing indexing `parts[0][0]` and `parts[2][1]` is unchanged.

The parser also gains one check. The comment already says the last piece is the closing "--" piece. Skipping it blindly means a body cut short after the last part would still parse into three parts. So the helper asserts that the last piece starts with "--" before dropping it. That tightens the test and loosens nothing.

I do not assert that the preamble is empty. The comment describes it that way, but a leading CRLF is allowed in multipart bodies, and I would rather not pin that.

In the existing test, the comments that explained the boundary and the split move onto the helper. The test keeps a shorter note that the two fields come first and the file last. All its current assertions stay:
- the "Okay\r\n" response
- the "multipart/form-data" prefix
- the part count of 3
- both field tuples
- both `Contains` checks on the file headers
- the "file body" equality

It gains one assertion, that `(seen.Method, seen.Path)` equals ("POST", "/submit.php").

The new test sends one field, "uiid" = "u-7", and two files to "/upload" on the loopback port. The first file is "first.txt", named "at", `text/plain`, with body "first body". The second is "second.bin", named "bt", `application/octet-stream`, with body "second body". I use different names, filenames and content types so that a swap or a duplicated part cannot satisfy the checks by accident.

For that input, the current parser logic gives three pieces between the preamble and the closing marker. The first has the header `Content-Disposition: form-data; name="uiid"` and body "u-7". The second carries `name="at"; filename="first.txt"` with `Content-Type: text/plain` and body "first body". The third carries `name="bt"; filename="second.bin"` with octet-stream and body "second body". The test asserts exactly that, plus ("POST", "/upload").

Compare the existing input with one file. Under the current lines, the only evidence about file handling is a single part at index 2. With the new case, a helper that kept only the first file would give two parts and fail the count. One that reversed the list would fail the "first.txt" check at index 1.

A few edge cases matter here. `Trim('\r', '\n')` strips trailing newlines from each part, so bodies without trailing newlines compare cleanly, and neither test body has one. Each test takes its own port from `FreePort` and its own `HttpListener`, so running them in parallel does not make them collide. `UploadFilesToAnUnreachableUrlThrows` does not use the server, so it is untouched.

Last, the header comment at the top says the upload tests post "fields and a file". It should now mention several files and the method and path check, so it stays true.

@@ -2,8 +2,9 @@
  * Exercises the plug-in's model proxies and its multipart upload helper through the host's native
  * objects. The model tests check static configuration sharing, getter and setter round trips, mode
  * switches, and undo/redo counters traced step by step. The upload tests start a one-request
- * loopback HttpListener on a background task, post fields and a file through
- * UploadFile.UploadFiles, then parse the captured body back into its parts.
+ * loopback HttpListener on a background task, post fields and one or several files through
+ * UploadFile.UploadFiles, check the request method and path, then parse the captured body back
+ * into its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,42 @@
             return port;
         }
 
+        // What the one-request loopback server saw, returned for the upload assertions.
+        sealed class CapturedRequest
+        {
+            public string Method, Path, ContentType, Body;
+        }
+
+        // The server handles exactly one request on a background task, replies with replyText and
+        // returns the captured method, path, content type and body.
+        static Task<CapturedRequest> ServeOneRequest(HttpListener listener, string replyText)
+        {
+            return Task.Run(() =>
+            {
+                // GetContext blocks until the upload arrives.
+                HttpListenerContext ctx = listener.GetContext();
+                var seen = new CapturedRequest { Method = ctx.Request.HttpMethod, Path = ctx.Request.Url.AbsolutePath, ContentType = ctx.Request.ContentType };
+                using (var reader = new StreamReader(ctx.Request.InputStream)) seen.Body = reader.ReadToEnd();
+                byte[] reply = Encoding.UTF8.GetBytes(replyText);
+                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                ctx.Response.Close();
+                return seen;
+            });
+        }
+
+        // The boundary is taken from the Content-Type header and stripped of optional quotes.
+        // Splitting on "--boundary" yields an empty preamble first and the closing "--" piece
+        // last; the closing marker is checked, then both are skipped, and each part is split at
+        // its first blank line into headers and body.
+        static List<string[]> SplitParts(string contentType, string body)
+        {
+            string boundary = contentType.Split("boundary=")[1].Trim('"');
+            string[] pieces = body.Split("--" + boundary);
+            Assert.StartsWith("--", pieces[^1]);
+            return pieces.Skip(1).SkipLast(1)
+                .Select(p => p.Trim('\r', '\n').Split("\r\n\r\n", 2)).ToList();
+        }
+
         [Fact]
         public async Task UploadFilesPostsFieldsAndFileAsMultipartForm()
         {
@@ -191,19 +228,9 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            string contentType = null, body = null;
-            // The server handles exactly one request and captures its content type and body for
-            // the assertions below.
-            Task server = Task.Run(() =>
-            {
-                // GetContext blocks until the upload arrives.
-                HttpListenerContext ctx = listener.GetContext();
-                contentType = ctx.Request.ContentType;
-                using (var reader = new StreamReader(ctx.Request.InputStream)) body = reader.ReadToEnd();
-                byte[] reply = Encoding.UTF8.GetBytes("Okay\r\n");
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                ctx.Response.Close();
-            });
+            // The server handles exactly one request and captures its method, path, content type
+            // and body for the assertions below.
+            Task<CapturedRequest> server = ServeOneRequest(listener, "Okay\r\n");
 
             var fields = new NameValueCollection { { "uiid", "u-42" }, { "message", "It works" } };
             var file = new UploadFile { ContentType = "application/octet-stream", Filename = "log.txt", Name = "at", Stream = new MemoryStream(Encoding.UTF8.GetBytes("file body")) };
@@ -212,17 +239,14 @@
             byte[] response = UploadFile.UploadFiles($"http://127.0.0.1:{port}/submit.php", new List<UploadFile> { file }, fields);
             // WaitAsync throws TimeoutException if the server task has not finished within 10
             // seconds.
-            await server.WaitAsync(TimeSpan.FromSeconds(10));
+            CapturedRequest seen = await server.WaitAsync(TimeSpan.FromSeconds(10));
 
             Assert.Equal("Okay\r\n", Encoding.UTF8.GetString(response));
-            Assert.StartsWith("multipart/form-data", contentType);
-            // The boundary is taken from the Content-Type header and stripped of optional quotes.
-            string boundary = contentType.Split("boundary=")[1].Trim('"');
-            // Splitting on "--boundary" yields an empty preamble first and the closing "--" piece
-            // last, both skipped; each part is then split at its first blank line into headers and
-            // body, so the two fields come first, in collection order, and the file comes last.
-            var parts = body.Split("--" + boundary).Skip(1).SkipLast(1)
-                .Select(p => p.Trim('\r', '\n').Split("\r\n\r\n", 2)).ToList();
+            // The form goes out as a POST to the path of the given URL.
+            Assert.Equal(("POST", "/submit.php"), (seen.Method, seen.Path));
+            Assert.StartsWith("multipart/form-data", seen.ContentType);
+            // The two fields come first, in collection order, and the file comes last.
+            var parts = SplitParts(seen.ContentType, seen.Body);
             Assert.Equal(3, parts.Count);
             Assert.Equal(("Content-Disposition: form-data; name=\"uiid\"", "u-42"), (parts[0][0], parts[0][1]));
             Assert.Equal(("Content-Disposition: form-data; name=\"message\"", "It works"), (parts[1][0], parts[1][1]));
@@ -232,6 +256,40 @@
         }
 
         [Fact]
+        public async Task UploadFilesSendsEachFileAsItsOwnPartInListOrder()
+        {
+            int port = FreePort();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            Task<CapturedRequest> server = ServeOneRequest(listener, "Okay\r\n");
+
+            var fields = new NameValueCollection { { "uiid", "u-7" } };
+            var files = new List<UploadFile>
+            {
+                new UploadFile { ContentType = "text/plain", Filename = "first.txt", Name = "at", Stream = new MemoryStream(Encoding.UTF8.GetBytes("first body")) },
+                new UploadFile { ContentType = "application/octet-stream", Filename = "second.bin", Name = "bt", Stream = new MemoryStream(Encoding.UTF8.GetBytes("second body")) },
+            };
+            byte[] response = UploadFile.UploadFiles($"http://127.0.0.1:{port}/upload", files, fields);
+            CapturedRequest seen = await server.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal("Okay\r\n", Encoding.UTF8.GetString(response));
+            Assert.Equal(("POST", "/upload"), (seen.Method, seen.Path));
+            Assert.StartsWith("multipart/form-data", seen.ContentType);
+            // The single field leads, then one part per file in the order of the list, each with
+            // its own name, filename, content type and body.
+            var parts = SplitParts(seen.ContentType, seen.Body);
+            Assert.Equal(3, parts.Count);
+            Assert.Equal(("Content-Disposition: form-data; name=\"uiid\"", "u-7"), (parts[0][0], parts[0][1]));
+            Assert.Contains("Content-Type: text/plain", parts[1][0]);
+            Assert.Contains("Content-Disposition: form-data; name=\"at\"; filename=\"first.txt\"", parts[1][0]);
+            Assert.Equal("first body", parts[1][1]);
+            Assert.Contains("Content-Type: application/octet-stream", parts[2][0]);
+            Assert.Contains("Content-Disposition: form-data; name=\"bt\"; filename=\"second.bin\"", parts[2][0]);
+            Assert.Equal("second body", parts[2][1]);
+        }
+
+        [Fact]
         public void UploadFilesToAnUnreachableUrlThrows()
         {
             // Nothing listens on the freshly released port, so the refused connection surfaces
